In the swap puzzle a block that already sits in its own cell can still be picked and swapped away, so a stray click undoes finished work. Let a puzzle's configuration ask, through a LockPlacedBlocks entry set to true, that such blocks stay put: clicking one should do nothing and keep any current selection. Puzzles without the entry must play as they do today.

The pick handling turns the cell under the pointer into the index of the block drawn there, through getIndexForPosition, and everything it does after that depends on whether p.x differs from -1. Nothing in the pick handling compares the block's index with its cell, so a correctly placed block is as good a pick as any other. That is a fair rule for a hard puzzle, but for an easier one it means a careless second click drags a finished piece out of place. The configuration loop reads only ImageTextureName, so a puzzle author has no way to choose the gentler rule.

I want this as an opt-in setting, because locking changes how the game plays and existing configurations should keep their behaviour. The loop already matches tags without regard to case and reads child.value.ToString(), so a LockPlacedBlocks entry fits the same pattern. bool.TryParse suits the value: "true" and "True" turn the lock on, while "1", "yes" or a typo give false without throwing. A missing entry leaves the field at its initial false.

The rule belongs right after the index lookup. If a locked block is turned into the same -1, -1 value that already stands for no block, the existing p.x test skips it and no selection branch needs its own condition. Refusing only the second pick would be weaker, since a placed block could still be selected first and then swapped. Clearing the selection on a locked click would also be unkind, because the player would have to pick the first block again after a slip. The comment above the lookup says any other block starts a swap, so it needs a sentence about the locked case.

Take block [0][0] in cell (0, 0) and block [0][1] in cell (1, 0), with [0][1] selected. A click on cell (0, 0) gives p = (0, 0) today, which counts as another block and starts a swap. With the lock on, position[0][0] equals (0, 0), p becomes (-1, -1), and [0][1] stays selected. A click on cell (1, 0) gives p = (0, 1), whose position is (1, 0), so it is not locked and still deselects as before. With the lock off, both clicks give exactly what they give now.

The lock cannot strand the player: as long as the placement is a permutation of the cells, a single block can never be the only misplaced one, so an unsolved board always has at least two free blocks to swap. A board that happens to start solved simply has nothing left to pick. Tests should pin down that a placed block is refused both as first and as second pick, that a refused click keeps the selection, that misplaced blocks still swap, and that a missing or unreadable entry leaves every block free.

@@ -25,6 +25,12 @@
 	
 	string mImageTextureName = string.Empty;
 	
+	/// <summary>
+	/// When true, a block that sits in its own cell can no longer be picked. Off unless the
+	/// configuration turns it on.
+	/// </summary>
+	bool mLockPlacedBlocks = false;
+	
 	public int Rows
 	{
 		get { return rows; }
@@ -50,7 +56,22 @@
 			{
 				mImageTextureName = child.value.ToString();
 			}
-		}
+			else if (child.tag.ToLower() == "LockPlacedBlocks".ToLower())
+			{
+				// A value that does not read as a boolean leaves the blocks free.
+				bool.TryParse(child.value.ToString(), out mLockPlacedBlocks);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when locking is on and the block with this index already sits in its own cell.
+	/// </summary>
+	private bool isLocked(Vector2 index)
+	{
+		if (!mLockPlacedBlocks || index.x == -1)
+			return false;
+		return position[(int)index.x][(int)index.y] == index;
 	}
 	
 	public override void OnDestroyGame ()
@@ -139,8 +160,11 @@
 		{
 			Vector2 p = getBlockPosition(	);
 			// Maps the cell under the pointer to the block drawn there; the first pick selects it,
-			// picking it again deselects it, and any other block starts a swap.
+			// picking it again deselects it, and any other block starts a swap. A locked block
+			// counts as no pick at all, so an earlier selection stays.
 			p = getIndexForPosition(p);
+			if(isLocked(p))
+				p = resetV2();
 			
 			if(p.x!=-1)
 			{
